When a process finishes on its own and is disposed a moment later, the exit code it returned can be lost. Waiters and subscribers are told ExitCode.Other, so a successful command looks like a failed one. Similarly, KillAndWait can return while ProcessExitCode is still null, although the process is gone.

An exit that has already happened when dispose looks must be reported with the code the process really returned, and the exit must be recorded by the time KillAndWait returns. Disposing a process that is left running must still report ExitCode.Other, and each exit must be announced only once.

The exit of a process becomes known in two steps. First the process handle is signalled, then a callback on a thread pool thread reads the exit code and records it in ProcessExitCode, the promise and the observable. Between the two there is a gap of whatever length the pool needs. Both Dispose and KillAndWait wait on the handle, or can, and then act as if the second step were finished too.

In Dispose the consequence is a wrong result. After the optional kill and wait, it unregisters the wait, closes the handle, and then, if _exitAlreadySet is still 0, writes ExitCode.Other everywhere. The comment on OnProcessOnExitedSafely says that nothing is published there once the handle is closed, so a late callback cannot repair it. The flag only tells Dispose that nobody has recorded an exit yet. It does not say that there was no exit, and the present code treats the two as the same.

Take a command that returns exit code 0, with its owner disposing the wrapper just after it ends. If the callback has not run yet, Dispose finds the flag at 0 and publishes ExitCode.Other, so WaitForExit yields Other for a run that succeeded. With the new lines, Dispose asks the wait handle with a zero timeout whether the process is finished, gets true, and goes through ProcessOnExited while the handle is still open. That reads 0 and publishes 0, and the later PublishExit(ExitCode.Other) finds the flag taken and changes nothing.

KillAndWait shows the same gap in a milder form. It returns as soon as the handle is signalled, so a caller that reads ProcessExitCode on the next line may get null for a process that no longer exists. Calling ProcessOnExited after the wait makes the value present on return. For a process that was really killed I expect it to be ExitCode.Other, since Kill probably terminates with that code, but I should confirm that against Kill itself.

I considered having Dispose read the code early, close the handle, and publish afterwards, which would keep the current order of closing before notifying. It leaves a hole: a callback that is already under way could find the handle gone and publish Other before Dispose gets to its own publication. Recording the exit before anything is torn down avoids that. I also prefer asking the wait handle over comparing the exit code with the still-active value, because a process is free to return that number as its own result, whereas a signalled handle is unambiguous.

Both recording paths do the same four things, so I want them in one method, PublishExit, which takes the flag and then sets the property, completes the promise and notifies the observable. There is one subtle case. Another thread may have taken the flag but not yet assigned ProcessExitCode, and then KillAndWait could still return too soon. The loser therefore waits on the promise. That wait is short, because the winner does nothing between taking the flag and completing the promise except assign the property, and no subscriber code runs before that point.

The same ordering makes re-entrancy safe. If a subscriber or a continuation of the promise calls Dispose, the promise is already complete, so the wait in PublishExit returns at once and the flag prevents a second announcement. Failures while reading the code are meant to stay inside ProcessOnExited, which is why I call it and not the inner method; Dispose should not start throwing. If the read does fail there, the final PublishExit(ExitCode.Other) still completes the waiters.

A process that is left running on dispose keeps its result. Its handle is not signalled, the zero-timeout wait returns false, and ExitCode.Other is published after the handle is closed, just as now. If it exits between that check and the close, either answer remains possible, which is acceptable since the two events are effectively simultaneous.

Callers can notice one more thing. When KillAndWait gets to the exit before the pool does, subscribers run on the calling thread, before the method returns. Dispose already notifies on its own thread, but for an exit that has happened it now does so before the handle is closed. Exceptions from subscribers still go through Util.SafeInvoke. The comments on WaitForExit and OnProcessOnExitedSafely promise Other too broadly or describe the old split, and the one on Dispose does not say how an exit is recorded, so they need to say what now holds.

Tests should pin down a process that exits with a distinctive code such as 7 and is disposed immediately, repeated often enough to hit the gap, expecting 7 from both WaitForExitAsync (with the task taken beforehand) and ExitObservable. A second should assert that ProcessExitCode is not null right after KillAndWait. A third should dispose a running process without killing it and expect ExitCode.Other, with exactly one value and one completion on the observable.

@@ -172,11 +172,19 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Kills the process and blocks until it is gone and its exit is recorded. Exit subscribers
+		/// may be notified on the calling thread.
+		/// </summary>
 		public void KillAndWait()
 		{
 			EnsureNotDisposed();
 			Kill();
 			_processWaitHandle.WaitOne();
+
+			// The handle is signalled before the thread pool callback runs, so the exit is recorded
+			// here unless the callback was faster.
+			ProcessOnExited(null, false);
 		}
 
 		/// <summary>
@@ -190,8 +198,8 @@
 		}
 
 		/// <summary>
-		/// Blocks until the exit is recorded. If dispose happens first, the exit is recorded as
-		/// ExitCode.Other.
+		/// Blocks until the exit is recorded. If the process is disposed while it is still running,
+		/// the exit is recorded as ExitCode.Other.
 		/// </summary>
 		public ExitCode WaitForExit()
 		{
@@ -213,8 +221,9 @@
 
 		/// <summary>
 		/// With the default strategy, dispose kills the process and waits for it to exit before
-		/// unregistering. The finalizer path only closes the handle, killing the process first if
-		/// it is still active.
+		/// unregistering. An exit that has already happened is recorded with its real exit code,
+		/// a process left running is recorded as ExitCode.Other. The finalizer path only closes the
+		/// handle, killing the process first if it is still active.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
@@ -228,16 +237,15 @@
 						_processWaitHandle.WaitOne();
 					}
 
+					// The process may have exited without its wait callback having run yet. The exit
+					// code can only be read while the handle is open, so it is recorded before closing.
+					if (_processWaitHandle.WaitOne(0)) ProcessOnExited(null, false);
+
 					UnregisterWaitHandle();
 					CloseProcessHandle();
 
-					if (System.Threading.Interlocked.Exchange(ref _exitAlreadySet, 1) == 0)
-					{
-						ProcessExitCode = ExitCode.Other;
-						_exitCodePromise.TrySetResult(ExitCode.Other);
-						Util.SafeInvoke(() => _exitCodeObservable.OnNext(ExitCode.Other), "Uncaught exception in ExitObservable Next callback");
-						Util.SafeInvoke(() => _exitCodeObservable.OnCompleted(), "Uncaught exception in ExitObservable Complete callback");
-					}
+					// Has no effect when the real exit is already recorded.
+					PublishExit(ExitCode.Other);
 				}
 			}
 			else
@@ -284,8 +292,9 @@
 		}
 
 		/// <summary>
-		/// After the handle is closed, no exit code is published here; dispose publishes ExitCode.Other
-		/// instead. The promise and the observable complete only once, through _exitAlreadySet.
+		/// Reads the exit code and publishes it. Runs on the wait callback, or directly on the thread
+		/// that found the process exited. After the handle is closed, no exit code is published here;
+		/// dispose publishes ExitCode.Other if nothing was recorded before.
 		/// </summary>
 		private void OnProcessOnExitedSafely(object? state, bool hasTimedOut)
 		{
@@ -306,16 +315,30 @@
 				}
 			}
 
-			if (System.Threading.Interlocked.Exchange(ref _exitAlreadySet, 1) == 0)
-			{
-				ProcessExitCode = exitCode;
-				_exitCodePromise.SetResult(exitCode);
-
-				// Subscriber exceptions are contained here, so they cannot escape onto the thread
-				// pool wait thread.
-				Util.SafeInvoke(() => _exitCodeObservable.OnNext(exitCode), "Uncaught exception in ExitObservable Next callback");
-				Util.SafeInvoke(() => _exitCodeObservable.OnCompleted(), "Uncaught exception in ExitObservable Complete callback");
-			}
+			PublishExit(exitCode);
+		}
+
+		/// <summary>
+		/// Records the exit and notifies waiters and subscribers. Only the first call has an effect,
+		/// through _exitAlreadySet. ProcessExitCode is set whenever this method returns.
+		/// </summary>
+		private void PublishExit(ExitCode exitCode)
+		{
+			if (System.Threading.Interlocked.Exchange(ref _exitAlreadySet, 1) != 0)
+			{
+				// Another thread may have taken the flag without having stored the exit code yet.
+				// It completes the promise before any subscriber runs, so this wait is short.
+				_exitCodePromise.Task.Wait();
+				return;
+			}
+
+			ProcessExitCode = exitCode;
+			_exitCodePromise.SetResult(exitCode);
+
+			// Subscriber exceptions are contained here, so they cannot escape onto the thread
+			// pool wait thread or into the caller.
+			Util.SafeInvoke(() => _exitCodeObservable.OnNext(exitCode), "Uncaught exception in ExitObservable Next callback");
+			Util.SafeInvoke(() => _exitCodeObservable.OnCompleted(), "Uncaught exception in ExitObservable Complete callback");
 		}
 
 		/// <summary>
